A site's public user is found only when its login name is exactly "public". An installation whose sites call that account something else, such as "guest", gets no public user at all, and the only way out is to rename the account. Let a program that creates the accessor say which other login name to look for first. Sites without a user of that name should still get their user named "public", because one accessor serves many sites. A blank name should be refused with an ArgumentException. Programs that give no name must see no difference.

GetPublicUsersIdentity passes the private constant PublicUserName, whose value is "public", to GetUserIdentity together with the site id, and returns whatever comes back. The constructor accepts only a UserRolesContext and stores it. So the login name of the public account is fixed at compile time, and nothing a program can pass in influences it.

That is an awkward thing to fix in code, because a login name is data that belongs to the installation. An administrator who calls the account "guest", or uses a word in the local language, ends up with a site that has a perfectly good account for anonymous visitors which this method never finds. The summary comment says the result is then null, and what a caller does with null is probably to treat the site as having no public access.

The choice of name should sit with whoever creates the accessor, so I put it in the constructor. The alternative the code suggests is an extra parameter on GetPublicUsersIdentity, but most code probably reaches this class through IUserSettingsAccessor, and an extra parameter there would spread the name to every place that asks for a public user. The name is the same for the whole program, while the site id varies per call, so the two belong at different levels.

The site id being a parameter has a second consequence. One accessor answers for many sites, and an installation that introduces "guest" on a new site may well have older ones that still use "public". Replacing the constant outright with the given name would make the older sites lose their public user the moment the option is switched on. Hence the given name is a first choice, and "public" remains the second.

I considered accepting a whole list of names, which would look more general. I decide against it because the class is registered with Autofac, and that container can supply an empty collection for an array or enumerable parameter even when nobody has registered one. It could then pick the longer constructor on its own and hand over no names. A plain string has no such implicit value, so with a second constructor taking a string the container should keep using the one it uses now. This assumes no bare string is registered as a service, which is unlikely but still has to be checked.

Existing creators need no change. WebAppSessionFactory calls the constructor with only the roles context, and that signature stays. It now delegates to the longer one with PublicUserName, so both paths set the fields in one place. I prefer two constructors over one optional parameter, since the short signature also remains in place for code that is already compiled against it.

Take site 7 with a user "guest" and none named "public". Under the present lines GetPublicUsersIdentity(7) looks up "public" and gives null. With an accessor created with "guest", the first lookup finds the account and its identity is returned at once. For site 3, which has only "public", the same accessor looks for "guest", gets null, looks for "public" and returns the identity that the present lines return. An accessor created without a name looks up "public" once for either site, exactly as today.

That last point needs a small condition. Without it, the default accessor would query "public", get nothing, and query "public" again for every site that has no public user. Comparing the stored name with the constant avoids the pointless second lookup. The comparison is case-sensitive, so somebody passing "Public" may cause a redundant query on a site with no match, but the outcome is still right, and I do not want to guess how the database compares login names.

If a site has both accounts, the given name wins. That follows from it being looked up first, and it lets an administrator create "guest" next to "public" and move over without removing the old account beforehand. The reverse side is that a site keeps using "public" if "guest" is missing there, so the documentation on the class and on the method has to say so plainly. The present summary, which says the public user is the one named "public", would otherwise become false.

A blank name deserves a refusal. Null, an empty string or spaces would almost certainly come from a missing setting, and because of the second lookup the mistake would be hidden: sites with "public" would work and only the others would fail. Throwing ArgumentException in the constructor shows the error where it is made. It needs the System namespace, so the import goes with the others. No present caller can hit this, since the short constructor always hands over the constant.

Tests should pin down five cases: no name given and a "public" user present; "guest" given and present; "guest" given but only "public" present; both present, where "guest" must be returned; and neither present, where the result is null. Separate checks should cover null, empty and white-space names raising ArgumentException. It is also worth resolving IUserSettingsAccessor from the web application's container once, to confirm that it still builds the accessor through the short constructor.

@@ -1,5 +1,6 @@
 namespace Torrinor.DataPersistence.UsersSettings
 {
+    using System;
     using RCWebViewDBLibrary.Models;
     using Torrinor.BusinessDomains.UserSettings;
     using Torrinor.BusinessDomains.Users;
@@ -8,11 +9,18 @@
     /// <summary>
     /// Reads who users are and their session settings from the main database.
     /// </summary>
+    /// <remarks>
+    /// A site's public user is the one with the login name "public". A program can give another
+    /// login name to look for first; sites that have no user with that name keep their user named
+    /// "public".
+    /// </remarks>
     public class UserSettingsAccessor : IUserSettingsAccessor
     {
         private const string PublicUserName = "public";
 
         private readonly UserRolesContext userRolesContext;
+
+        private readonly string preferredPublicUserName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserSettingsAccessor"/> class.
@@ -21,8 +29,34 @@
         /// Reads the users and their roles.
         /// </param>
         public UserSettingsAccessor(UserRolesContext userRolesContext)
+            : this(userRolesContext, UserSettingsAccessor.PublicUserName)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserSettingsAccessor"/> class that looks
+        /// for a site's public user under another login name before the name "public".
+        /// </summary>
+        /// <param name="userRolesContext">
+        /// Reads the users and their roles.
+        /// </param>
+        /// <param name="preferredPublicUserName">
+        /// The login name of the public user on the sites that do not call it "public".
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The login name is null, empty or only white space.
+        /// </exception>
+        public UserSettingsAccessor(UserRolesContext userRolesContext, string preferredPublicUserName)
+        {
+            if (string.IsNullOrWhiteSpace(preferredPublicUserName))
+            {
+                throw new ArgumentException(
+                    "The login name of the public user must not be blank.",
+                    "preferredPublicUserName");
+            }
+
             this.userRolesContext = userRolesContext;
+            this.preferredPublicUserName = preferredPublicUserName;
         }
 
         /// <summary>
@@ -71,7 +105,9 @@
         }
 
         /// <summary>
-        /// The identity of the site's public user (the user named "public"), or null.
+        /// The identity of the site's public user, or null. This is the user with the login name
+        /// given to the constructor; when none was given, or the site has no user with that name,
+        /// it is the user named "public".
         /// </summary>
         /// <param name="siteId">
         /// The site id.
@@ -81,6 +117,14 @@
         /// </returns>
         public IUserIdentity GetPublicUsersIdentity(int siteId)
         {
+            IUserIdentity identity = this.GetUserIdentity(this.preferredPublicUserName, siteId);
+
+            if (identity != null || this.preferredPublicUserName == UserSettingsAccessor.PublicUserName)
+            {
+                return identity;
+            }
+
+            // The site does not use the other name, so its public user is the one named "public".
             return this.GetUserIdentity(UserSettingsAccessor.PublicUserName, siteId);
         }
 
